Opening the TIFF output options and saving them without touching anything can lower the stored JPEG quality. A setting of 75 is shown as step 3 and comes back as 60, and 99 comes back as 80. The step shown is also always rounded down, so 99 looks like 80.

Saving with the quality step as it was shown should leave the stored quality as it is, within 0 to 100. The step shown should be the one nearest to the stored value. Choosing another step should still store 20 points per step, held within 0 to 100.

The loss comes from sending the quality through a scale that cannot hold it. BeginEdit divides the JPEG quality by 20 with integer division and puts the result in Quality. EndEdit multiplies Quality by 20 and stores that. Only multiples of 20 survive the trip. For every other value the remainder is dropped on the way in, and nothing on the way out can restore it, because the only thing remembered is the step. The present comment in EndEdit even says so for 75.

This matters because nothing tells the user it happens. Someone who opens the options to change the black and white compression alone also lowers the quality of the colour output, from 75 to 60. The loss occurs once and then settles, since 60 is a multiple of 20, but by then the original number is gone. An editor should not change a setting the user never touched.

The rounding is a second fault in the same conversion. A quality of 99 divides to 4, the step that stands for 80, although 5, which stands for 100, is one point away. A quality of 19 divides to 0, which looks like the worst quality there is. If I only preserved the number and left the division alone, the control would still misreport what is stored. I want both halves of the conversion put right together.

The direct answer is to remember the exact quality that BeginEdit reads, together with the step it shows for it. EndEdit then compares Quality with that step. If they match, the remembered quality is written. If they differ, the user has picked another step, and the new step times 20 is written as it is today. The control is already created with its settings object and has separate begin and end calls, so two private fields are enough to hold this, and the constructor that the program uses to build the control keeps its signature.

I considered making the scale finer, so that Quality would carry the percent itself. That would fix the loss too, but Quality is a public dependency property that the markup probably binds to a control with a small range, and changing its meaning would break that binding. Noting every change through a property callback is another route, but the callback would also fire when BeginEdit assigns the value, so it would need a guard. Comparing steps at the end needs no such guard and does not depend on the order in which bindings push values.

With a stored quality of 75, the present lines compute 75 / 20, show 3, and write 60. Under the new lines 75 plus half a step is 85, divided by 20 gives 4, and saving at step 4 writes 75. If the user moves to step 3 the result is 60, and step 5 gives 100. With a stored quality of 99, the present lines show 4 and write 80; the new ones show 5 and write 99 when the step is left alone. Multiples of 20 show the same step as before, and a midpoint such as 50 goes up to 3.

One consequence is worth accepting knowingly. If the user moves from step 4 to step 2 and back to 4 before saving, 75 is written and not 80. I think that is right: step 4 was how 75 was presented, so returning to it reads as taking the change back. After a save I also refresh the remembered pair from what was just written. Otherwise a second EndEdit without a new BeginEdit would compare against a quality that the settings no longer hold.

Range handling needs care, because the existing clamp in EndEdit covers only the multiplied value. A remembered quality must pass through the same limits, or an out-of-range setting would now be written back untouched. I clamp when the quality is read, so 250 is treated as 100 and shown as step 5, where today it shows 12; both ways the saved value is 100. The clamp takes a long, so an unsigned value too large for an int becomes 100 instead of turning negative in the cast and ending up as 0. A negative step still saves as 0.

Little else has to move. The starting value of 40 in BeginEdit is overwritten before it is ever used, so it goes along with the local that held it. The comments that describe the truncation and the return to 60 become false and need rewording, and the summary at the top should mention that the exact value is kept. The compression options, the replacement of LZW and the option names stay as they are.

A test should load qualities such as 0, 19, 50, 75, 99 and 100, call BeginEdit and EndEdit, and expect each number back unchanged. It should check the shown steps for them: 0, 1, 3, 4, 5 and 5. Further cases should change the step from a loaded 75 and expect a multiple of 20, load 250 and expect 100, and save twice with different steps in between. It is also worth checking that the bound control accepts the whole range from 0 to 5, since a narrower one could push back a different step and make an untouched quality look changed.

@@ -2,7 +2,8 @@
  * A WPF editor for TIFF image output options. BeginEdit copies the settings into bindable
  * properties, and EndEdit writes them back as string options. LZW is never offered: BeginEdit
  * replaces it with PACKBITS for colour and G4 for black and white. Quality is shown on a coarse
- * scale, where one step equals 20 JPEG quality points.
+ * scale, where one step equals 20 JPEG quality points. The exact quality is kept beside it and is
+ * written back unless another step is chosen.
  */
 using RenvaVel;
 using System.Windows;
@@ -36,7 +37,16 @@
             set { SetValue(TiffBlackAndWhiteCompressionProperty, value); }
         }
 
+        // JPEG quality points per step of Quality, and the highest JPEG quality there is.
+        private const int QualityStepSize = 20;
+        private const int MaxJpegQuality = 100;
+
         private OutputImageFileSettings settings;
+
+        // The exact quality last read or saved, and the step that stands for it. EndEdit compares
+        // against the step to tell an untouched quality from a changed one.
+        private int loadedQuality;
+        private int loadedQualityStep;
 
         public OutputImageTifControl(OutputImageFileSettings settings)
             : base()
@@ -51,10 +61,8 @@
 
         public override void BeginEdit()
         {
-            uint quality = 40;
             TiffColorCompression = settings.TiffColorCompression;
             TiffBlackAndWhiteCompression = settings.TiffBlackAndWhiteCompression;
-            quality = settings.JpegQuality;
 
             if (TiffColorCompression == IDRSNET.TiffCompression.LZW)
             {
@@ -66,9 +74,32 @@
                 TiffBlackAndWhiteCompression = IDRSNET.TiffCompression.G4;
             }
 
-            // Integer division gives a step value: a JpegQuality of 75 becomes 3, and 100 becomes
-            // 5.
-            Quality = (int)quality /20;
+            // The nearest step is shown: a JpegQuality of 75 becomes 4, and 100 becomes 5. The
+            // exact value is remembered, because the step alone cannot give it back.
+            loadedQuality = ClampQuality(settings.JpegQuality);
+            loadedQualityStep = QualityToStep(loadedQuality);
+            Quality = loadedQualityStep;
+        }
+
+        // Rounds to the nearest step. A midpoint such as 50 goes up.
+        private static int QualityToStep(int quality)
+        {
+            return (quality + QualityStepSize / 2) / QualityStepSize;
+        }
+
+        private static int StepToQuality(int step)
+        {
+            return ClampQuality((long)step * QualityStepSize);
+        }
+
+        private static int ClampQuality(long quality)
+        {
+            if (quality < 0)
+            {
+                return 0;
+            }
+
+            return quality > MaxJpegQuality ? MaxJpegQuality : (int)quality;
         }
 
         public override void EndEdit()
@@ -76,17 +107,18 @@
             settings.SetOption("TiffColorCompression", TiffColorCompression.ToString());
             settings.SetOption("TiffBlackAndWhiteCompression", TiffBlackAndWhiteCompression.ToString());
 
-            // This converts back to percent and clamps it to 0..100. A step of 3 gives 60, so 75
-            // saved without a change returns as 60.
-            int quality = Quality*20;
-            if (quality < 0) {
-                quality = 0;
-            }
-            if (quality > 100) {
-                quality = 100;
+            // Only a changed step is converted back to percent. A quality of 75 saved without a
+            // change stays 75, while moving to step 3 gives 60.
+            int quality = loadedQuality;
+            if (Quality != loadedQualityStep)
+            {
+                quality = StepToQuality(Quality);
             }
 
             settings.SetOption("jpegquality", quality.ToString());
+
+            loadedQuality = quality;
+            loadedQualityStep = Quality;
         }
     }
 }
